When a vader is rotated more than once in quick succession, its animator only ever shows the last facing; the ones in between are lost, so the player sees a jump instead of the turns that took place. Please let designers set, per vader component in the inspector, the shortest time a facing reached by a turn stays on screen, with turns that arrive meanwhile shown afterwards in order. Left unset, vaders must behave exactly as they do now. A vader whose view is switched off should come back with its latest facing, not replay old turns.

The view keeps a single ZDirection in _direction. DoInit sets it from settings.rotation, Handle overwrites it with message.to when the message's objectId matches, and CoUpdate compares it with the animator's "direction" integer once per frame and writes it when the two differ. Because there is only one slot, every rotation that arrives before the next pass of CoUpdate erases the one before it. Rotations a few frames apart do reach the animator, but nothing guarantees that any of them stays long enough to be seen.

Take a vader whose animator holds 0, and let two matching messages arrive in the same frame at Time.time 10, the first carrying the direction whose integer value is 1 and the second the one whose value is 2. Today Handle stores 1, then 2, and CoUpdate calls SetInteger with 2; the value 1 never reaches the animator. With a minimum of 0.5 seconds, both go into a queue, CoUpdate writes 1 on its next pass and sets the next allowed turn half a second later, and 2 is written on the first frame at or after that moment. With the minimum at zero, the queue is emptied in one pass and only 2 is written, which is today's result.

I want Handle to stay as light as it is now, so it simply enqueues message.to whatever the setting is. The decision about pacing belongs in CoUpdate, which already runs every frame and is the only place that writes to the animator. The alternative is to branch in Handle, storing directly at zero and queueing otherwise, but then changing the value in the inspector during play could strand old entries behind a newer facing. Deciding at the point of reading avoids that: as soon as the value is zero, whatever is waiting collapses to the latest entry.

Another option is to yield a WaitForSeconds inside CoUpdate after each turn. That would also suspend the comparison that brings the animator's integer back in line with _direction, so a value changed on the animator during the wait would go uncorrected. A stored time, checked against Time.time, leaves the comparison running every frame. It also follows scaled time, so a game paused through the time scale does not use up the hold.

Repeated facings need care. If the queue holds 1, 1, 2 and the vader already shows 0, spending a full hold on the second 1 would delay 2 for no visible reason. Advancing therefore keeps dequeuing while the time allows and starts a new hold only when the direction really differs. Here 1 is shown, the duplicate is dropped once the hold is over, and 2 follows in that same pass.

The hold applies to facings reached by a turn, not to the starting one. DoInit resets the next allowed turn to zero, so the first rotation is shown without delay, and a vader that has been still for longer than the minimum also responds at once. DoInit must clear the queue too, because a second initialization with new settings would otherwise carry on with turns meant for the previous ones.

Deactivation is the other place where the queue matters. The else branch of DoSetActivity stops the coroutines and unregisters the handler, while _direction today already holds the last facing received. If turns were left waiting, reactivation would play them back long after the fact. Settling the queue to its last entry in that branch keeps the current outcome. While the animator is not initialized, I leave entries queued, so paced turns are not consumed where nobody can see them; at zero the latest one is still what gets written once the animator is ready.

The cost is lag. If rotations keep arriving faster than the minimum allows, the view falls further and further behind the gameplay state, and I do not cap that, since dropping turns would defeat the purpose. The value should be shorter than the usual interval between rotations, which is for whoever tunes the component to judge. Zero as the default means existing vaders do not change, and the comments that describe _direction as the latest known facing have to be corrected.

A test should pin down four things: at zero, two messages in one frame lead to one write of the last value; at 0.5 both values appear in order, at least half a second apart; a duplicate adds no extra hold; and switching the view off with turns waiting, then on again, shows only the latest facing.

@@ -1,10 +1,12 @@
 /*
  * Keeps a vader's animator facing the direction held by the gameplay state. The direction starts
- * from the settings rotation and is replaced whenever a rotation event for this object arrives. A
+ * from the settings rotation and follows the rotation events for this object, straight to the
+ * latest one or, when a minimum facing time is set in the inspector, through each in order. A
  * per-frame coroutine copies it into the animator's "direction" integer, and both the subscription
  * and the coroutine run only while the view is active.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using JalriNor.Skeleton;
 using FenriNo.Skeleton.Events;
@@ -18,13 +20,32 @@
     ZIEventHandler<ZGpEventMonsterRotated>
     {
         /// <summary>
-        /// Latest known facing: written by DoInit and Handle, and read each frame by CoUpdate.
+        /// Shortest time, in seconds, that a facing reached by a turn stays on screen. Zero always
+        /// goes straight to the latest facing.
+        /// </summary>
+        [SerializeField]
+        private float _minFacingTime = 0f;
+
+        /// <summary>
+        /// Facing to show now: written by DoInit and from the queue, and read each frame by CoUpdate.
         /// </summary>
         private ZDirection _direction;
+
+        /// <summary>
+        /// Facings received by Handle and not shown yet, oldest first.
+        /// </summary>
+        private readonly Queue<ZDirection> _pendingDirections = new Queue<ZDirection>();
+
+        /// <summary>
+        /// Earliest Time.time at which the next queued facing may be shown.
+        /// </summary>
+        private float _nextTurnTime;
 
         protected override void DoInit (ZMonsterVaderSettings settings) {
             name = string.Format("vader_{0}", settings.positionInRoom);
             _direction = settings.rotation;
+            _pendingDirections.Clear();
+            _nextTurnTime = 0f;
         }
 
         protected override void DoSetActivity () {
@@ -34,6 +55,8 @@
                 StartCoroutine(CoUpdate());
             }
             else {
+                // Old turns are not replayed when the view becomes active again.
+                SettleDirection();
                 StopAllCoroutines();
                 ZEventBus.GetBus("gameplay").UnRegisterHandler<ZGpEventMonsterRotated>(this);
             }
@@ -51,9 +74,8 @@
 
         public void Handle (ZGpEventMonsterRotated message) {
             if (message.objectId == settings.id) {
-                // Only the stored value changes here; the animator picks it up on CoUpdate's next
-                // frame.
-                _direction = message.to;
+                // Only queued here; CoUpdate decides when the animator gets it.
+                _pendingDirections.Enqueue(message.to);
             }
         }
 
@@ -65,10 +87,34 @@
             while (isActive) {
                 // Skips frames while the animator is not initialized, and writes only when the
                 // cast direction differs from the animator's current value.
-                if (_animator.isInitialized && (int)_direction != _animator.GetInteger("direction")) {
-                    _animator.SetInteger("direction", (int)_direction);
+                if (_animator.isInitialized) {
+                    AdvanceDirection();
+                    if ((int)_direction != _animator.GetInteger("direction")) {
+                        _animator.SetInteger("direction", (int)_direction);
+                    }
                 }
                 yield return null;
+            }
+        }
+
+        private void AdvanceDirection () {
+            if (_minFacingTime <= 0f) {
+                SettleDirection();
+                return;
+            }
+            while (_pendingDirections.Count > 0 && Time.time >= _nextTurnTime) {
+                ZDirection next = _pendingDirections.Dequeue();
+                // A repeated facing is no visible turn, so it starts no new hold.
+                if (next != _direction) {
+                    _direction = next;
+                    _nextTurnTime = Time.time + _minFacingTime;
+                }
+            }
+        }
+
+        private void SettleDirection () {
+            while (_pendingDirections.Count > 0) {
+                _direction = _pendingDirections.Dequeue();
             }
         }
 
